Repeat activities keep one use per time range, but questions about those uses can be answered for the wrong range or cycle. When a new range opens before the next state update, the remaining chance and the reported progress still refer to the previous range. Once every range is used, the search for the next opening finds nothing, even though the uses refresh with the next cycle. Both should follow the range open now and the coming refresh. Merely asking whether an activity is in its time range should no longer influence which range a confirmed take marks as used.

For a repeat activity, UsedCount is a bit mask with one bit per time range, so every question about it needs two facts: which range is meant, and which refresh cycle the bits belong to. The present code gets the first from a stored index that can be old, and it ignores the second when it looks for the next opening. Both lead to wrong answers about the same uses, so I treat them as one piece of work.

The stored index is rangeIndex, and the place that writes it is the getter of IsInTimeRange. Reading that property walks Node.TimeRanges, stores the first match and returns true. HasChance tests the bit at rangeIndex without looking at the clock, and ProgressIndex returns rangeIndex as it stands. Neither is sure to be right unless something has happened to read IsInTimeRange since the current range opened. UpdateStatement does read it, but only when it runs and gets that far.

Take an activity with two daily ranges, range 0 from 08:00 to 10:00 and range 1 from 18:00 to 20:00. The player takes the morning one, so UsedCount is 1 and rangeIndex is 0. At 18:05, if nothing has read IsInTimeRange since the morning, HasChance computes 1 & 1, finds the bit set and answers false, although the evening range is open and untouched. ProgressIndex answers 0. Under the new lines HasChance looks up range 1, computes 1 & 2, gets 0 and answers true, and ProgressIndex answers 1.

This matters outside the class because the reward path checks HasChance and then sends ProgressIndex as the take time of its request. An old index there either blocks a take the player is entitled to, or asks for a range that has already closed. Making the caller refresh the state first would fix that one path and leave the trap in place for the next one, so I want the properties themselves to give the current answer.

My approach is to split the lookup from the recording. FindTimeRange takes a time and returns the first matching index or -1, and touches nothing. IsInTimeRange becomes a plain question on top of it. CurrentRangeIndex gives the open range, or the recorded one when none is open. RecordTimeRange does what the old getter did as a side effect, but under a name that says so.

The fallback in CurrentRangeIndex is deliberate. At 12:00 in the example no range is open, and HasChance then still tests the last recorded range, bit 0, and answers false as it does under the present lines. Returning false whenever no range is open would be tidier to describe, but it changes what HasChance means between ranges, and a caller may rely on that. Overlapping ranges also keep their rule, since the first match in array order wins in both versions.

I could drop the stored index altogether and look the range up everywhere, but TakeActionOk is a reason not to. It probably runs when the server confirms a take, which is later than the request. If the request goes out at 09:59 for range 0 and the confirmation arrives after another range has opened, a fresh lookup would mark the wrong bit. The recorded index is the better source there, so that method keeps using it and only its comment becomes more precise.

For that to hold, the recorded index has to match what was reported. ProgressIndex now returns a fresh value, so if it did not also record it, a request could ask for range 1 while the confirmation marked range 0. That would be worse than today. So ProgressIndex calls RecordTimeRange before it returns. It is still a getter with a side effect, but the effect has a stated purpose and a comment. HasChance records nothing, because screens may poll it at any moment.

UpdateStatement switches from reading IsInTimeRange to calling RecordTimeRange in the same position of the same chain. It still records only when the checks before it let it through, and its repeat case still reads rangeIndex right after it has been written, so the resulting states stay as they are. One limit remains: if a state update runs in a new range between a request and its confirmation, the recorded index moves. That is already so today. Closing it would need the request to carry its range through to the confirmation, which is a larger change across files.

The second fault is in HasFirstOpenTimeCritical. Its loop skips every range of a repeat activity whose bit is set, no matter which cycle the search is in. With both ranges used, UsedCount is 3 and both passes hit continue. The flag that starts as false never changes, so the method reports no opening at all. But those bits describe this cycle only, and tomorrow at 08:00 the morning range is available again.

The skip can also give a late answer instead of none. Suppose the morning is used and the evening is missed, so UsedCount is 1 at 21:00. The loop skips range 0, and the best it can offer is the next evening, assuming HasFirstTimeRange moves on to the next occurrence, as it probably does. With the new lines range 0 also takes part, searched from the next refresh, and tomorrow morning comes out ahead because the loop keeps the earliest start.

So a used range is no longer left out but gets its own start for the search, NextFreshStart(a). Unused ranges keep b, and so do all ranges of other activity types. I prefer this to moving b itself for the whole loop, because an unused range later today has to stay a candidate. At 09:00 with UsedCount 1, the evening of the same day must still win over tomorrow morning. The one case to guard is a refresh cycle with no next start, where NextFreshStart gives back the time it was handed. There a used range really is used up, so when the start is not later than a, the loop still skips it.

Callers will notice this. The method is used as a condition before its two times are read, so a fully used repeat activity that used to fail that condition now passes it with an opening in the future. That is what the method's name promises, and I put the contract in a summary above it so that true is not mistaken for open now. Anything that picks an activity by earliest opening can now consider these too, and it is worth checking that such code compares the times and does not treat true as available.

Tests should fix the clock and use the two-range activity above. I would pin HasChance and ProgressIndex at 18:05 without a state update in between, HasChance at 12:00 falling back to range 0, and TakeActionOk marking the range that ProgressIndex reported even when IsInTimeRange is read in a later range before it. For the search I would pin UsedCount 3 giving the next morning, UsedCount 1 at 09:00 giving the same evening, and a cycle that never refreshes still giving false once all ranges are used.

@@ -3,8 +3,9 @@
  * go-to action, paired normal and triple challenge entries, and a reward list. Use counts are read
  * from and written to the node, so activities of one node share them. UpdateStatement works out
  * the state from player level and functions, the node's time ranges and the use counts, and
- * reports any change to ActivityManager. Some properties, IsInTimeRange above all, also record
- * which time range is current, and the use-count and state checks read that index afterwards.
+ * reports any change to ActivityManager. Uses of a repeat activity are tracked per time range:
+ * UpdateStatement and ProgressIndex record the open range, TakeActionOk marks the recorded range
+ * as used, and HasChance looks the open range up itself without recording it.
  */
 #pragma warning disable
 using System;
@@ -358,9 +359,10 @@
 			}
 			if (Type == ActivityType.repeatBehaviour)
 			{
-				// For repeat activities UsedCount is a bit mask with one bit per time range;
-				// rangeIndex is the one set by the last IsInTimeRange read.
-				return (UsedCount & (1 << rangeIndex)) == 0;
+				// For repeat activities UsedCount is a bit mask with one bit per time range. The
+				// bit tested is that of the range open now, or of the last recorded range while
+				// none is open.
+				return (UsedCount & (1 << CurrentRangeIndex)) == 0;
 			}
 			return false;
 		}
@@ -443,6 +445,9 @@
 			default:
 				return CurrentIndex;
 			case ActivityType.repeatBehaviour:
+				// The reported range is also recorded, so that a TakeActionOk for this request
+				// marks the same range.
+				RecordTimeRange();
 				return rangeIndex;
 			case ActivityType.gapBehaviour:
 				return UsedCount;
@@ -491,7 +496,7 @@
 		{
 			state = ActivityStatement.outOfDate;
 		}
-		else if (IsInTimeRange)
+		else if (RecordTimeRange())
 		{
 			switch (Type)
 			{
@@ -554,23 +559,53 @@
 		return (num & (int)type) != 0;
 	}
 
-	public bool IsInTimeRange
-	{
-		get
-		{
-			DateTime now = MoDateUtil.Now;
-			// Reading this stores the first matching range in rangeIndex, which HasChance,
-			// UpdateStatement and TakeActionOk then use.
-			for (int i = 0; i < Node.TimeRanges.Length; i++)
-			{
-				if (Node.TimeRanges[i].IsTimeInRange(now))
-				{
-					rangeIndex = i;
-					return true;
-				}
-			}
+	/// <summary>
+	/// Whether any time range is open now. Reading this records nothing, so it has no effect on
+	/// which range a later TakeActionOk marks.
+	/// </summary>
+	public bool IsInTimeRange => FindTimeRange(MoDateUtil.Now) >= 0;
+
+	/// <summary>
+	/// The time range open now, or the last recorded one while none is open.
+	/// </summary>
+	private int CurrentRangeIndex
+	{
+		get
+		{
+			int index = FindTimeRange(MoDateUtil.Now);
+			return (index >= 0) ? index : rangeIndex;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first time range that contains the given time, or -1 when none
+	/// does.
+	/// </summary>
+	private int FindTimeRange(DateTime time)
+	{
+		for (int i = 0; i < Node.TimeRanges.Length; i++)
+		{
+			if (Node.TimeRanges[i].IsTimeInRange(time))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Stores the time range open now in rangeIndex and returns true. While none is open it
+	/// returns false and keeps the range recorded before.
+	/// </summary>
+	private bool RecordTimeRange()
+	{
+		int index = FindTimeRange(MoDateUtil.Now);
+		if (index < 0)
+		{
 			return false;
 		}
+		rangeIndex = index;
+		return true;
 	}
 
 	public bool IsInBonusTime
@@ -627,6 +662,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the earliest window in which the activity can be used, seen from the given time. The
+	/// window may lie in the next refresh cycle, so true does not mean that the activity is open
+	/// already.
+	/// </summary>
 	public bool HasFirstOpenTimeCritical(DateTime a, out DateTime from, out DateTime to)
 	{
 		from = a;
@@ -651,12 +691,22 @@
 		bool flag = false;
 		for (int i = 0; i < Node.TimeRanges.Length; i++)
 		{
+			DateTime searchStart = b;
 			if (Type == ActivityType.repeatBehaviour && (UsedCount & (1 << i)) != 0)
 			{
-				continue;
+				// A used range can be taken again only after the next refresh, so its search
+				// starts there: with both of two daily ranges used, the first one is found again
+				// tomorrow.
+				searchStart = NextFreshStart(a);
+				if (searchStart.CompareTo(a) <= 0)
+				{
+					// A cycle without a next start gives the same time back; the range then stays
+					// used up.
+					continue;
+				}
 			}
 			TimeRange timeRange = Node.TimeRanges[i];
-			if (!timeRange.HasFirstTimeRange(b, out span, out span2))
+			if (!timeRange.HasFirstTimeRange(searchStart, out span, out span2))
 			{
 				continue;
 			}
@@ -834,7 +884,9 @@
 			UsedCount++;
 			break;
 		case ActivityType.repeatBehaviour:
-			// Sets the bit for the current range; the mask keeps the shift within 0 to 31.
+			// Sets the bit for the recorded range and does not look up the open one again, since
+			// another range may have opened after the take was requested; the mask keeps the shift
+			// within 0 to 31.
 			UsedCount |= 1 << (rangeIndex & 0x1F);
 			break;
 		// A dungeon's count is not changed here.
